The template activation settings page can only switch one template at a time. Someone who wants every template on, or every one off, has to go through the list by hand and must not touch those already in the wanted state, because a toggle would flip them back.

Please offer two bulk actions the settings view can bind to, ActivateAll and DeactivateAll. Each should bring all loaded templates, their JSON files and the active list to that state. Templates already there stay untouched, and those without a file are skipped. Single toggling must behave as it does today.

The page offers one way to change a template's state, the ToggleActive command, whose handler takes a template name. It builds a path under the save location, reads the JSON file if it exists, flips the flag, mirrors the new value onto the loaded template with that Type, and writes the file back. Everything is keyed to one name and to the opposite of whatever the file says, so there is no way to ask for a given state.

That is why a bulk action cannot simply call the toggle in a loop. Take three templates, Report off, Invoice on and Letter off. Toggling each of them once gives Report on, Invoice off and Letter on, which is not what "all on" means. A user today has to toggle Report and Letter and leave Invoice alone. The missing piece is an operation that takes a target state rather than inverting the present one.

I add a private method that receives the wanted flag and walks the loaded templates, and two commands that call it with true and false. The commands follow the lazy RelayCommand pattern that the existing commands here use, with a can-execute that always says true. Two named commands suit markup better than one command with a parameter, since a bound parameter typically arrives as text and would need parsing.

I consider disabling the buttons when nothing is left to change. That depends on when RelayCommand asks its predicate again, which would still have to be checked, and a template without a file could keep a button enabled for ever. Always enabled is predictable, and pressing the button when everything already matches does no harm: no template file is written and the active list does not change.

For each loaded template, the method derives the file path from its Type, the same property the toggle matches against the name. For "Report" that is the TemplateJSON\Report.json path below the save location, exactly as now. The path, the reading and the writing are needed in both routes, so I move each into a small helper that the toggle also uses. Otherwise the folder name and the indented JSON format would live in two places and could drift apart.

The in-memory half gets a helper as well. Today the toggle sets IsActive on the matched template and then adds it to ActiveTemplates or removes it, so that screens listing active templates update at once. The helper does precisely that for whichever template it is handed, unconditionally. The toggle calls it with the flag it has just put on the file's object, so a single toggle keeps its present result.

The bulk route needs one extra check before calling that helper. If Invoice is already on and I ask for everything on, calling it regardless would add Invoice to ActiveTemplates a second time, and lists would probably show it twice. So the method only touches the loaded template when its flag differs from the target. With the three templates above, activating all adds Report and Letter, and Invoice keeps its single entry.

The file gets its own, separate check. File and memory can disagree, for instance when a JSON file has been altered after loading. Suppose Report's file says inactive while the loaded Report says active. Activating all then writes true to the file and leaves the loaded template alone. In the opposite case the file is left unwritten while the loaded flag and the active list are brought into line. A single combined check would miss one of the two.

The present toggle handles that first mismatch differently: it turns the file on, sets the loaded flag to true again and adds the template once more. That is a quirk of the single toggle, and I leave it alone, because the request is for bulk actions and asks for single toggling to stay as it is. Keeping the guard in the bulk method rather than in the shared helper is what makes that possible.

Templates without a file are skipped completely. The toggle does nothing when the file is missing, and switching such a template on in memory only would leave nothing on disk to support the change, so it would probably be gone after a restart. A file whose content deserializes to null is skipped as well. The toggle still writes back in that case, since its write stands outside the null check; the bulk method has no reason to write anything there.

The order within each template matters if a write fails. The bulk method writes the file before it changes the loaded template, so an exception at Letter leaves Letter unchanged in memory, while the templates before it are complete on both sides. I add no catch: the toggle lets read, parse and write errors surface, and swallowing them here would hide a half-finished run. Pressing the button again after the cause is fixed simply finishes the remainder.

I loop over a copy of the loaded templates made with ToList. The loop changes flags and ActiveTemplates, and something listening to those could conceivably refresh the Templates collection in response. The copy costs almost nothing and takes away any risk of the enumeration breaking midway. SelectedTemplateSummary is not assigned in the bulk path, because no single template is being picked and moving the selection to the last one processed would be surprising.

The constructor keeps its signature, so SettingsViewModel, which creates this page by passing itself, works as before. The class summary mentions switching on or off without saying that it can now be done for all templates together, so I word it accordingly. The settings view still needs two buttons bound to the new commands before users can reach them; that markup is a separate step, and nothing in it has to change for the existing toggle.

A test should use a temporary save location and the mixed set of Report, Invoice and Letter. After activating all, each file holds true and ActiveTemplates holds each template once; running it again leaves the files' write times and the list alone. Deactivating all empties the list of those three. Further cases should pin the missing file, the two kinds of mismatch between file and memory, and the single toggle flipping a template on and then off again.

@@ -10,8 +10,8 @@
 namespace ZALSALIN.DocGen.ViewModels.SettingsViewModels
 {
 	/// <summary>
-	/// Settings page for switching templates on or off. Both the JSON file on disk and the
-	/// in-memory lists are updated.
+	/// Settings page for switching templates on or off, one at a time or all together. Both the
+	/// JSON file on disk and the in-memory lists are updated.
 	/// </summary>
 	public class ActivateProjectTemplatesViewModel : ViewModelBase
 	{
@@ -59,6 +59,55 @@
 
 		#endregion
 
+		#region Activate All and Deactivate All Commands
+
+		RelayCommand _activateAll;
+		public ICommand ActivateAll {
+			get {
+				if (_activateAll == null) {
+					_activateAll = new RelayCommand (param => SetAllActive (true), param => true);
+				}
+				return _activateAll;
+			}
+		}
+
+		RelayCommand _deactivateAll;
+		public ICommand DeactivateAll {
+			get {
+				if (_deactivateAll == null) {
+					_deactivateAll = new RelayCommand (param => SetAllActive (false), param => true);
+				}
+				return _deactivateAll;
+			}
+		}
+
+		/// <summary>
+		/// Brings every loaded template and its .json to the given state. Templates without a file
+		/// are left as they are, as with a single toggle.
+		/// </summary>
+		private void SetAllActive (bool isActive)
+		{
+			log.Info ("[Activate Project Templates]: [Set All Active]: Setting all templates to active: " + isActive);
+			foreach (TemplateModel template in SettingsVm.MainVm.Templates.ToList ()) {
+				string filePath = GetTemplateFilePath (template.Type);
+				TemplateModel templateObj = File.Exists (filePath) ? ReadTemplate (filePath) : null;
+				if (templateObj == null) {
+					continue;
+				}
+
+				if (templateObj.IsActive != isActive) {
+					templateObj.IsActive = isActive;
+					WriteTemplate (filePath, templateObj);
+				}
+
+				// Adding a template that is already active would list it twice
+				if (template.IsActive != isActive) {
+					SetLoadedActive (template, isActive);
+				}
+			}
+		}
+		#endregion
+
 		#region Custom Toggle CheckBox
 
 		RelayCommand _toggleActive;
@@ -81,16 +130,14 @@
 			var templateName = (string) param;
 
 			// Build json file path
-            var saveLocation = Settings.Default.FileSaveLocation;
             // For name "Report" this gives "<save location>\TemplateJSON\Report.json". If no such
             // file exists, the toggle does nothing.
-            string filePath = Path.Combine (saveLocation, "TemplateJSON\\", templateName + ".json");
+            string filePath = GetTemplateFilePath (templateName);
 
 			// Check the file for the document exists
 			if (File.Exists(filePath)) {
 				// Convert .json to template templateObj
-				string templateJson = File.ReadAllText(filePath);
-				var templateObj = JsonConvert.DeserializeObject<TemplateModel>(templateJson);
+				var templateObj = ReadTemplate (filePath);
 
 				if (templateObj != null) {
 					// Check if the template is currently active, if not then set in to active and save
@@ -106,28 +153,52 @@
 					// file changes.
 					SelectedTemplateSummary = SettingsVm.MainVm.Templates.FirstOrDefault (p => p.Type == templateName);
 					if (SelectedTemplateSummary != null) {
-						SelectedTemplateSummary.IsActive = templateObj.IsActive;
-						if (SelectedTemplateSummary.IsActive) {
-							// ActiveTemplates follows the flag so screens listing active templates
-							// update at once.
-							SettingsVm.MainVm.ActiveTemplates.Add (SelectedTemplateSummary);
-						}
-						else {
-							SettingsVm.MainVm.ActiveTemplates.Remove (SelectedTemplateSummary);
-						}
+						SetLoadedActive (SelectedTemplateSummary, templateObj.IsActive);
 					}
 
 					log.Info ("[Activate Project Templates]: [Active Toggle]: " + templateName + " is active: " + templateObj.IsActive);
 				}
 
 				// Save changes
-				string updatedJson = JsonConvert.SerializeObject(templateObj, Formatting.Indented);
-				File.WriteAllText (filePath, updatedJson);
+				WriteTemplate (filePath, templateObj);
 			}
 		}
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Full path of the .json that belongs to the named template
+		/// </summary>
+		private string GetTemplateFilePath (string templateName) =>
+			Path.Combine (Settings.Default.FileSaveLocation, "TemplateJSON\\", templateName + ".json");
+
+		/// <summary>
+		/// Converts the .json at the given path to a template
+		/// </summary>
+		private TemplateModel ReadTemplate (string filePath) =>
+			JsonConvert.DeserializeObject<TemplateModel> (File.ReadAllText (filePath));
+
+		/// <summary>
+		/// Saves the template as indented .json at the given path
+		/// </summary>
+		private void WriteTemplate (string filePath, TemplateModel templateObj) =>
+			File.WriteAllText (filePath, JsonConvert.SerializeObject (templateObj, Formatting.Indented));
+
+		/// <summary>
+		/// Sets the flag of a loaded template. ActiveTemplates follows the flag so screens listing
+		/// active templates update at once.
+		/// </summary>
+		private void SetLoadedActive (TemplateModel template, bool isActive)
+		{
+			template.IsActive = isActive;
+			if (template.IsActive) {
+				SettingsVm.MainVm.ActiveTemplates.Add (template);
+			}
+			else {
+				SettingsVm.MainVm.ActiveTemplates.Remove (template);
+			}
+		}
+
 		/// <summary>
 		/// Alias for passing in select index number so it is more readable
 		/// </summary>
